When a customer answers Yes in the transaction-fee dialog during add-to-cart and the cart holds a single entry, that entry survives only if its product is the same object as the dialog's current item. Any other entry is left out of the snapshot and vanishes when the cart is emptied, so the customer reaches checkout without something they had added. Every answer should keep all cart entries at their full quantity, and only the fee should differ. CartItems should hold one entry per cart line on every path. Today the not-adding Yes path stores one entry per unit.

Continue rebuilds the cart in four nearly identical branches. Each branch sets or removes the per-unit fee, snapshots the cart into CartItems, calls EmptyCart, fetches the shopping activity, re-adds units with AddItem and then sends the "Checkout" notification. The snapshot-empty-re-add sequence appears four times and the checkout message five times, in slightly different shapes. Those differences are where the trouble is.

The real defect is in the adding path when the cart has zero or one entry. Inside the loop, the CartItems.Add call sits inside the `if (product.Product == CartItem.Product)` block. An entry whose Product is a different object therefore never reaches the snapshot. The cart is then emptied and only the snapshot is re-added, so that entry is gone. The existing comment even admits it: "any other entry is gone once the cart is emptied". Loaded still quoted a fee for that entry, because the cart was not empty. So the customer is shown a fee for something they are about to lose, answers Yes, and lands in checkout with an empty cart.

A second inconsistency lies in how the snapshot is shaped. Three paths put one CartItemViewModel per cart line into CartItems and loop Quantity times when re-adding. The not-adding Yes path is different. It expands the quantity while building the snapshot, adding a view model for each unit that all wrap the same cart entry, and then calls AddItem once per snapshot entry. The unit count comes out the same, but CartItems means a different thing depending on the answer. This shape difference is also what prevents one re-add routine from serving all four branches.

I want a single private routine, RebuildCartFromSnapshot, that empties the cart, gets the shopping activity and re-adds every unit of each CartItems entry with the first slot value. That is the loop the adding paths already use. A second small routine, RequestCheckout, sends the checkout notification. Each branch then does only what is specific to it: decide which entries get the fee or lose it, and snapshot every cart line.

I considered folding all four branches into one loop with a computed "applies to this entry" condition. That would also remove the duplicated fee arithmetic. However, it would reshape the fee rules, the early exit for adding-and-No, and the branch comments all at once. Keeping the four branches and sharing only the tail keeps each fee rule where a reader already looks for it. The structural change stays limited to the part that was duplicated and buggy.

For the zero-or-one-entry adding path, the fix moves CartItems.Add out of the reference-equality check so every entry is snapshotted. The fee is still written only through CartItem.Product when the products match. A non-matching entry keeps whatever Fee it had and is re-added with its full quantity. I am deliberately not extending the fee to the non-matching entry. The branch was written to charge only the item being decided on, and changing who pays a fee is a separate question from not losing goods.

The not-adding Yes path changes shape: one CartItems entry per cart line, with the quantity expanded by the shared rebuild loop. Old and new AddItem counts agree. The difference is that CartItems now holds one entry per line instead of one per unit. That is the only change a caller watching the CartItems property would notice on that path, so the task names it.

Take a not-adding Yes with one cart line of quantity 3, price 2.00 and a fee setting of 4. Today Fee becomes 0.08, CartItems receives three view models for the same entry, and AddItem runs three times. Under the new lines Fee is still 0.08, CartItems receives one view model, and RebuildCartFromSnapshot runs AddItem three times, from count 0 while count is below 3.

Now take an adding Yes where the cart holds one line, product A with quantity 2, and CartItem.Product is a different object B. Today the equality check fails, CartItems stays empty, EmptyCart clears A, nothing is re-added, and checkout opens on an empty cart. Under the new lines A's Fee is untouched, CartItems gets one entry, and A is re-added twice before checkout.

Some edge cases stay as they were. With an empty cart on the adding Yes path the loop does nothing and CartItems is empty. The rebuild still calls EmptyCart on an empty cart and fetches the activity, just as the old code did, so nothing changes there. Adding-and-No still goes straight to checkout without touching the cart, now through RequestCheckout. If neither answer flag is set, neither inner branch runs and no checkout is requested, exactly as before. The comparison `product.Product == CartItem.Product` is kept verbatim, so a null CartItem on a non-empty adding path behaves as it does now. I am not adding a guard, because that is not what this change is about.

The rebuild loop reads cartItem.Quantity after EmptyCart. Both adding paths and the not-adding No path already depend on that, so CartItemViewModel probably keeps its quantity once the cart is emptied. Only the not-adding Yes path is new to relying on it, and a test should confirm it. The slot value comes from `cartItem.SlotNumbers.FirstOrDefault().Value`, as on every path today. An empty slot map still yields 0, and I keep that remark on the shared loop.

Several comments have to follow the change. The "any other entry is gone" comment becomes false and is replaced. The not-adding Yes comments about per-unit expansion and about one AddItem per entry are replaced. The not-adding No comment about "the re-add loop below" now points to the shared rebuild. The doc comment on Continue describes the shared order and states that no line is left out of the snapshot. The _cartItems doc comment says one entry per cart line, and the header sentence says every entry comes back at full quantity.

A test should check four things. On the adding Yes path with a single non-matching entry, that entry must still be in the cart with its original quantity and fee afterwards. On the not-adding Yes path with a quantity-3 line, CartItems must have one entry and AddItem must be called three times. For the multi-entry adding path and the not-adding No path, fees and AddItem counts must match today's results. Every answer must produce exactly one "Checkout" notification.

The callers are unaffected. ShoppingCartViewModel sets isAddingToCart on the instance from SimpleIoc, and ViewModelLocator constructs the class with the same four services. Neither the field, the constructor nor any public property changes name or type.

@@ -4,8 +4,9 @@
  * cart is empty, then sets the button text and clears the answer flags. Yes and No record the
  * answer and call Continue. Depending on the caller-set isAddingToCart flag, Continue may set or
  * remove the per-unit fee on each product, snapshot the cart into CartItems, empty it, and re-add
- * the units through the session's shopping activity. Every answer ends with a request for the
- * checkout dialog.
+ * the units through the session's shopping activity. Every cart entry present when the answer is
+ * given comes back with its full quantity; the answer only decides which fees change. Every answer
+ * ends with a request for the checkout dialog.
  */
 using CreditHandler;
 using Discover.Ui.Activities;
@@ -40,8 +41,8 @@
         /// </summary>
         private CartItemViewModel _cartItem;
         /// <summary>
-        /// A snapshot of the cart taken just before the cart is emptied; Continue re-adds units
-        /// from it.
+        /// A snapshot of the cart taken just before the cart is emptied, one entry per cart line;
+        /// Continue re-adds each entry's full quantity from it.
         /// </summary>
         private ObservableCollection<CartItemViewModel> _cartItems;
         private ShoppingCartTotal totals;
@@ -242,9 +243,10 @@
         }
 
         /// <summary>
-        /// Every path that changes fees follows the same order: set or remove the fee, snapshot the
-        /// cart into CartItems, call EmptyCart, then re-add through the shopping activity. The
-        /// snapshot must come first because emptying the cart leaves nothing to iterate.
+        /// Every path that changes fees follows the same order: set or remove the fee, snapshot
+        /// every cart line into CartItems, then RebuildCartFromSnapshot empties the cart and
+        /// re-adds each line's full quantity. The snapshot must come first because emptying the
+        /// cart leaves nothing to iterate, and no line is left out of it, so no entry is dropped.
         /// </summary>
         private void Continue()
         {
@@ -265,26 +267,15 @@
                             product.Product.Fee = _transactionFee; // Add _transactionFee to the products.fee
                             CartItems.Add(new CartItemViewModel(product, product.SlotNumbers));
                         }
-                        shoppingCartService.EmptyCart();
-                        var shoppingActivity = sessionService.GetActivity<Discover.Ui.Activities.iShoppingActivity>(true);
-                        foreach (var cartItem in CartItems)
-                        {
-                            // Each unit is re-added, with the value of the first slot entry.
-                            for (var count = 0; count < cartItem.Quantity; count++)
-                            {
-                                // An empty slot map yields the default KeyValuePair, so 0 is
-                                // passed.
-                                shoppingActivity.AddItem(cartItem.Product, null, cartItem.SlotNumbers.FirstOrDefault().Value);
-                            }
-                        }
-
-                        MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = typeof(Discover.Ui.View.CheckoutControl) }, "Checkout"));
+                        RebuildCartFromSnapshot();
+                        RequestCheckout();
                     }
                     else
                     {
                         // On the adding path with zero or one entry, only an entry whose Product
-                        // is the same object as CartItem.Product (reference equality) is kept and
-                        // re-added; any other entry is gone once the cart is emptied.
+                        // is the same object as CartItem.Product (reference equality) gets the
+                        // fee; any other entry keeps its fee as it is. Every entry is still
+                        // snapshotted, so none is lost when the cart is emptied.
                         CartItems = new ObservableCollection<CartItemViewModel>();
                         foreach (var product in shoppingCartService.GetShoppingCart())
                         {
@@ -294,28 +285,18 @@
                                 // The fee is written through CartItem.Product, which is the same
                                 // object as the matched entry's Product.
                                 CartItem.Product.Fee = _transactionFee;
-                                CartItems.Add(new CartItemViewModel(product, product.SlotNumbers));
                             }
-
+                            CartItems.Add(new CartItemViewModel(product, product.SlotNumbers));
                         }
-                        shoppingCartService.EmptyCart();
-                        var shoppingActivity = sessionService.GetActivity<Discover.Ui.Activities.iShoppingActivity>(true);
-                        foreach (var cartItem in CartItems)
-                        {
-                            for (var count = 0; count < cartItem.Quantity; count++)
-                            {
-                                shoppingActivity.AddItem(cartItem.Product, null, cartItem.SlotNumbers.FirstOrDefault().Value);
-                            }
-                        }
-
-                        MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = typeof(Discover.Ui.View.CheckoutControl) }, "Checkout"));
+                        RebuildCartFromSnapshot();
+                        RequestCheckout();
                     }
                 }
                 else if (isNoClicked == true)
                 {
                     // Answering No while adding leaves the cart and its fees as they are and goes
                     // straight to checkout.
-                    MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = typeof(Discover.Ui.View.CheckoutControl) }, "Checkout"));
+                    RequestCheckout();
                 }
             }
             else
@@ -329,32 +310,12 @@
                         var _transactionFee = product.Product.Price * (configurationService.GetValue(ConfigurationService.SettingNames.TRANSACTIONFEE, decimal.Zero)) / 100; //%of Product Price = Transaction Fee
                         product.Product.Fee = _transactionFee;
 
-                        // Each unit becomes its own CartItems entry: for quantity 3, count runs 1,
-                        // 2, 3 and adds three view models, all wrapping the same cart entry.
-                        if (product.Quantity > 1)
-                        {
-                            var count = 1;
-                            while (count <= product.Quantity)
-                            {
-                                count++;
-                                CartItems.Add(new CartItemViewModel(product, product.SlotNumbers));
-                            }
-                        }
-                        else
-                        {
-                            CartItems.Add(new CartItemViewModel(product, product.SlotNumbers));
-                        }
+                        // Each cart line gives a single CartItems entry, as on every other path;
+                        // its quantity is expanded when the cart is rebuilt.
+                        CartItems.Add(new CartItemViewModel(product, product.SlotNumbers));
                     }
-                    shoppingCartService.EmptyCart();
-                    var shoppingActivity = sessionService.GetActivity<Discover.Ui.Activities.iShoppingActivity>(true);
-                    foreach (var cartItem in CartItems)
-                    {
-                        // One AddItem runs per CartItems entry, so the unit count is kept: an
-                        // entry of quantity 3 was expanded above into three re-adds.
-                        shoppingActivity.AddItem(cartItem.Product, null, cartItem.SlotNumbers.FirstOrDefault().Value);
-                    }
-
-                    MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = typeof(Discover.Ui.View.CheckoutControl) }, "Checkout"));
+                    RebuildCartFromSnapshot();
+                    RequestCheckout();
                 }
                 else if (isNoClicked == true)
                 {
@@ -368,35 +329,44 @@
                         {
                             product.Product.Fee = product.Product.Fee - _transactionFee;
                         }
-                        // Here each cart entry gives a single CartItems entry; the quantity is
-                        // expanded in the re-add loop below instead.
+                        // Each cart line gives a single CartItems entry; its quantity is expanded
+                        // when the cart is rebuilt.
                         CartItems.Add(new CartItemViewModel(product, product.SlotNumbers));
                     }
 
-                    shoppingCartService.EmptyCart();
-                    var shoppingActivity = sessionService.GetActivity<Discover.Ui.Activities.iShoppingActivity>(true);
-                    foreach (var cartItem in CartItems)
-                    {
-                        if (cartItem.Quantity > 1)
-                        {
-                            var count = 1;
-                            // count runs from 1 to Quantity, so an entry of quantity 2 is re-added
-                            // twice, while quantity 1 takes the else branch once.
-                            while (count <= cartItem.Quantity)
-                            {
-                                count++;
-                                shoppingActivity.AddItem(cartItem.Product, null, cartItem.SlotNumbers.FirstOrDefault().Value);
-                            }
-                        }
-                        else
-                        {
-                            shoppingActivity.AddItem(cartItem.Product, null, cartItem.SlotNumbers.FirstOrDefault().Value);
-                        }
-                    }
-
-                    MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = typeof(Discover.Ui.View.CheckoutControl) }, "Checkout"));
-                }
-            }
+                    RebuildCartFromSnapshot();
+                    RequestCheckout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the cart and re-adds every unit of each CartItems entry through the session's
+        /// shopping activity. CartItems must hold one entry per cart line, taken before the cart
+        /// is emptied, since each entry is re-added Quantity times.
+        /// </summary>
+        private void RebuildCartFromSnapshot()
+        {
+            shoppingCartService.EmptyCart();
+            var shoppingActivity = sessionService.GetActivity<Discover.Ui.Activities.iShoppingActivity>(true);
+            foreach (var cartItem in CartItems)
+            {
+                // Each unit is re-added, with the value of the first slot entry.
+                for (var count = 0; count < cartItem.Quantity; count++)
+                {
+                    // An empty slot map yields the default KeyValuePair, so 0 is
+                    // passed.
+                    shoppingActivity.AddItem(cartItem.Product, null, cartItem.SlotNumbers.FirstOrDefault().Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every answer ends by asking for the checkout dialog.
+        /// </summary>
+        private void RequestCheckout()
+        {
+            MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = typeof(Discover.Ui.View.CheckoutControl) }, "Checkout"));
         }
 
         #endregion
